The primary weapon fires more slowly than its definition says whenever the cooldown is not a whole number of simulation ticks. When the cooldown runs past zero partway through a tick, the shot fires on that tick, but the next cooldown is started from full length and the part of the tick that was already used is dropped. The real fire rate then depends on the tick length. Shots should keep the rate implied by the cooldown and modifiers on average. Time must not be banked while moving, while waiting for setup or while outside the fire cone, and no tick may fire more than one shot.

Today `_timeTillNextShot` is counted down in three places: `UpdateMovingTowardsTarget`, `UpdateFiringAtTarget` and `UpdateFiringAtPosition`. Each uses the same guarded decrement, which only runs while the timer is above zero. A shot is allowed once the setup timer and this timer are both at or below zero and the aim is within `FireAngleCone`. After the shot, both firing methods assign the timer outright: `Definition.TimeBetweenAttacks - _modifier * Definition.TimeBetweenAttacks`. That assignment is the cause. On the tick where the cooldown expires, the timer usually ends up somewhat below zero. That negative part is time that already belonged to the next interval, and the assignment throws it away.

Take a cooldown of 0.75 and a tick of 0.5. Under the current lines, a shot at time 0 sets the timer to 0.75. It reads 0.25 at 0.5 and -0.25 at 1.0, so the next shot comes at 1.0 and the timer is set back to 0.75. Shots land at 0, 1.0, 2.0, 3.0, which is a period of 1.0 and not 0.75. The error is always the remainder up to the next tick boundary, so the same definition fires at different real rates depending on the tick length. That is a gameplay bug, not merely a rounding detail.

My fix is to keep that remainder, but only when it is real. The guarded decrement already puts a bound on the remainder. The timer is decremented only while it is positive, so it can never fall more than one `elapsedTime` below zero, and it stays wherever it landed until the next shot. If that stale value were simply subtracted from the next cooldown at the moment of firing, an entity that had been idle, moving, waiting on setup or turning into the cone would get a head start for time in which it could not have fired. So I want the excess only from the tick on which the timer actually crossed zero, and only when the shot happens on that same tick.

That leads to two private helpers. `TickCooldown` does the existing guarded decrement. It returns how far the timer went below zero on this call, and zero when the timer was already expired or has not expired yet. `RestartCooldown` takes that value and sets the timer to the modified cooldown minus the excess, floored at zero. Each firing method keeps the returned value in a local and hands it over when it fires. If the shot does not happen on that tick, because setup is still running or the cone check fails, the local just goes out of scope. On the next tick the timer is no longer positive, so `TickCooldown` returns zero. Excess cannot survive past its own tick.

`UpdateMovingTowardsTarget` calls `TickCooldown` too and ignores the result. Nothing fires there, so a cooldown that expires while the entity moves gives no credit to the first shot after it stops. That first shot is also held back by the setup delay, because `SetupFiring` restarts `_timeTillSetup` once `_isSetup` has been cleared. Using the helper there, and not leaving a third copy of the decrement, keeps all three countdowns identical. That matters now that the decrement also measures the excess.

With the new lines, the same 0.75 cooldown at 0.5 ticks goes like this. The shot at 0 sets 0.75. At 1.0 the timer reads -0.25, so the excess is 0.25, the shot fires and the timer restarts at 0.5. At 1.5 it reaches exactly zero, which gives no excess because the check is strictly below zero, and the shot fires with a full 0.75. At 2.5 the timer is -0.25 again, so it fires and restarts at 0.5, and at 3.0 it fires again. Shots land at 0, 1.0, 1.5, 2.5, 3.0. That is four intervals in 3.0 seconds, an average of exactly 0.75. The individual gaps still snap to ticks, which they must, but the rate now matches the definition.

The floor at zero covers the case where the cooldown is shorter than a tick. With a cooldown of 0.25 and a tick of 0.5, a restart gives 0.25. The next tick drives it to -0.25, so the excess is 0.25, and the restart computes exactly zero. The tick after that finds the timer not positive, gets no excess and fires again at the full 0.25. The weapon fires once per tick, exactly as it does today. Nothing carries forward to let a later tick fire twice or catch up on missed shots, because each method can fire at most once per call. The floor also covers modifiers that total 1 or more, where the cooldown expression is already zero or negative. Today that leaves a negative timer that the guarded decrement never touches again, so the weapon fires on every tick. With the floor the timer sits at zero, which behaves the same way. So I am not changing how modifiers behave, only where the result is stored.

I considered simply adding the cooldown to the current timer instead of assigning it. That is the usual way to carry time over, and the code hints at it because the timer keeps its negative value. It would, however, credit the stale value left behind by movement, setup or a missed cone. It would fire early right after any pause, which is exactly the behaviour I want to rule out. Tracking the excess per tick avoids that without adding a field.

The setup timer keeps its current handling. It is a one-off delay that runs before the first shot after stopping. It does not repeat, so it has no rate to drift, and any excess it leaves does not belong to the cooldown.

The linked secondary path stays as it is. `canSecondaryFire` still comes from the secondary's own `UpdateFiringTimers`, and the secondary still fires in place of the primary. After that the primary restarts its own cooldown, now minus the excess measured on the same tick. Whatever the secondary does with its own timers is probably handled in its own class and is not part of this problem. The loop sound, the cone check and the return values of both firing methods keep their current code. Callers still get `true` exactly on the ticks where a shot was taken. The AI controllers that drive `UpdateFiringAtTarget`, and the minesweeper and damage-buff logic that drive `UpdateFiringAtPosition`, will see those ticks come at the defined average rate, slightly more often than before whenever the cooldown is not a whole number of ticks. That is the one difference a caller can observe.

The comment that explained the cooldown formula next to the assignment in `UpdateFiringAtTarget` moves into `RestartCooldown`, with its example intact and the carried excess described. The class header gets a sentence saying that the cooldown keeps the part of a tick it overran, because anyone who reads the overview will otherwise expect a plain reset.

A test should run a shooter with fixed tick lengths and count shots over a fixed span. With a cooldown of 0.75 and 0.5 ticks over 3.0 seconds, shots should fall at 0, 1.0, 1.5, 2.5 and 3.0. It should check that a cooldown shorter than a tick fires once per tick and never twice, and that ticks spent in `UpdateMovingTowardsTarget` do not bring the first shot after stopping forward. A tick where the cone check fails should cause the excess to be dropped, not held for later. Modifiers totalling 0.25 on a cooldown of 2 should still give 1.5 when the timer lands exactly on zero, and modifiers totalling 1 should still give one shot per tick.

@@ -4,6 +4,8 @@
  * fire cone. Firing schedules SpawnProjectile after the spawn delay, which schedules the damage
  * impact after the travel time. When secondary targeting is linked to primary fire, this class
  * also advances the SecondaryShooter's timers and lets it take a shot in place of the primary.
+ * When the cooldown runs past zero partway through a tick and a shot is taken on that same tick,
+ * the overrun is taken off the next cooldown, so the fire rate does not depend on the tick length.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,9 @@
 	{
 		_isSetup = false;
 		
-		if ( _timeTillNextShot > FixedFloat.Zero )
-		{
-			_timeTillNextShot -= elapsedTime;
-		}
+		// No shot is taken while moving, so any time the cooldown runs past zero here is not
+		// carried into the next cooldown.
+		TickCooldown( elapsedTime );
 		
 		if(_loopFiringController != null)
 		{
@@ -96,10 +97,8 @@
 			_timeTillSetup -= elapsedTime;
 		}
 		
-		if ( _timeTillNextShot > FixedFloat.Zero )
-		{
-			_timeTillNextShot -= elapsedTime;
-		}
+		// The overrun counts only if a shot is taken on this same tick; otherwise it is dropped.
+		FixedFloat cooldownOvershoot = TickCooldown( elapsedTime );
 		
 		bool canSecondaryFire = false;
 		if ( _entity.SecondaryTargeting != null && _entity.SecondaryTargeting.Definition.LinkedToPrimaryFire && _entity.SecondaryShooter != null )
@@ -151,9 +150,7 @@
 					FireAtTarget( target );
 				}
 				
-				// Cooldown is TimeBetweenAttacks times (1 - _modifier); for example, 2 with
-				// modifiers totalling 0.25 gives 1.5.
-				_timeTillNextShot = Definition.TimeBetweenAttacks - _modifier * Definition.TimeBetweenAttacks;
+				RestartCooldown( cooldownOvershoot );
 			}
 			else if(_loopFiringController != null)
 			{
@@ -178,10 +175,7 @@
 			_timeTillSetup -= elapsedTime;
 		}
 		
-		if ( _timeTillNextShot > FixedFloat.Zero )
-		{
-			_timeTillNextShot -= elapsedTime;
-		}
+		FixedFloat cooldownOvershoot = TickCooldown( elapsedTime );
 		
 		FixedFloat turnAngle = FixedFloat.Zero;
 		FixedVector2 deltaPosition = FixedVector2.FromVector3( position ) - entity.Position2d;
@@ -201,11 +195,49 @@
 			{
 				hasFired = true;
 				FireAtPosition( position );
-				_timeTillNextShot = Definition.TimeBetweenAttacks - _modifier * Definition.TimeBetweenAttacks;
+				RestartCooldown( cooldownOvershoot );
 			}
 		}
 		
 		return hasFired;
+	}
+	
+	/// <summary>
+	/// Counts the cooldown down by one tick. Returns how far it ran below zero on this call, or
+	/// zero if it was already expired or has not expired yet. A timer that is not positive is left
+	/// alone, so the result is never more than one tick and never comes from an earlier tick.
+	/// </summary>
+	private FixedFloat TickCooldown( FixedFloat elapsedTime )
+	{
+		FixedFloat overshoot = FixedFloat.Zero;
+		
+		if ( _timeTillNextShot > FixedFloat.Zero )
+		{
+			_timeTillNextShot -= elapsedTime;
+			
+			if ( _timeTillNextShot < FixedFloat.Zero )
+			{
+				overshoot = FixedFloat.Zero - _timeTillNextShot;
+			}
+		}
+		
+		return overshoot;
+	}
+	
+	/// <summary>
+	/// Starts the cooldown after a shot. Cooldown is TimeBetweenAttacks times (1 - _modifier); for
+	/// example, 2 with modifiers totalling 0.25 gives 1.5. The overshoot from the tick that fired is
+	/// taken off, so 1.5 with an overshoot of 0.25 restarts at 1.25. The result never drops below
+	/// zero, so at most one shot is taken per tick.
+	/// </summary>
+	private void RestartCooldown( FixedFloat overshoot )
+	{
+		_timeTillNextShot = Definition.TimeBetweenAttacks - _modifier * Definition.TimeBetweenAttacks - overshoot;
+		
+		if ( _timeTillNextShot < FixedFloat.Zero )
+		{
+			_timeTillNextShot = FixedFloat.Zero;
+		}
 	}
 	
 	public void FireAtTarget( Entity target )
